On a mapping grid, a choice the user has made can be lost before it is saved. If they map an item and then switch to showing unmapped items only, the item either disappears from the grid and is skipped on save, or comes back with its old value, depending on where the preselections come from. Choices are also lost after a population that fails partway, or on a control swapped in later.

Every choice the user makes should survive repopulating and filtering, and should reach the mapper on save whether or not its row is on display. Items the user has not touched should behave as they do now.

The trouble starts from the assumption that the rows on the control are the full record of what the user wants. UpdateMapping walks the mapper's fixed list, asks the control for a row by key, and writes the selection back only when a row exists. Populate can be run again at any time with UnmappedItemsOnly switched on, and then some items have no row. Whatever the user chose for them has no route to the mapper.

Take a fixed item A that maps to "UNMAPPED", with a dictionary passed to the constructor that has an entry for A. The user picks X, and the change handler puts X into the dictionary. The filter is turned on and Populate runs again. The dictionary now says X, which is neither null nor "UNMAPPED", so A is skipped and gets no row. UpdateMapping finds no row for A and does nothing, so the mapper keeps "UNMAPPED" although the user chose X.

Without a dictionary the same steps fail differently. The handler stores nothing when GridMapping is null, so the second Populate reads the mapper's own Mappings, still finds "UNMAPPED" for A, adds the row and preselects "UNMAPPED". UpdateMapping then writes that old value back over the user's intention. This also happens with the filter off, because any repopulation before a save rebuilds the rows from the mapper.

This is not a remote case. The result control and the check popup both set UnmappedItemsOnly from a radio button, call Populate, and call UpdateMapping, and both construct the grid with a copied default mapping, so the first scenario is the one closest to them. Whether they happen to save before they switch the filter still has to be checked, but this class should not depend on that order.

I want the class to remember which items the user has changed, keyed by the fixed item's Key, and to consult that record in both Populate and UpdateMapping. The tempting shortcut is to have UpdateMapping write every dictionary entry whose item has no row. I reject it because it also writes entries the user never touched, including those of hidden items, and it does nothing for the case with no dictionary. Only recorded choices should take the new route.

When a dictionary is present it stays the authority on the value. It is the caller's own instance, and a caller may legitimately alter an entry after the user's change, perhaps from a MappingValueChanged handler. If my record overrode it, that correction would silently be undone on the next Populate. So the record says that an item was changed, and the value comes from the first dictionary entry with that Key, which is the very entry the handler writes to. My own copy of the value is used only when there is no such entry.

That fallback closes a smaller gap as well. Today a row whose Key has no entry in the dictionary leaves the dictionary unchanged, so its selection vanishes on the next Populate. I could add the missing entry, but the popup reads GridMapping to look for duplicate mappings, and growing the caller's dictionary is a side effect nobody asks for. Holding the choice privately keeps it without that.

PopulateRows and PopulateGridMappingRows are the same loop over two sources. Adding the user's choice to both means two more copies of a rule that must agree, so I fold them into one loop that asks for an item's option keys. A recorded choice yields a single key. Otherwise each matching entry yields one, in the order it is met, with null read as "UNMAPPED". The filter skips an item when any key differs from "UNMAPPED", which matches the present test, and the selection loop still lets the last key win.

For the first example the new outcome is that A is still left out of the filtered view, since its effective option is X, but UpdateMapping finds no row, finds the recorded change, reads X from the dictionary and passes it to the mapper. For the second, Populate sees X ahead of the mapper's "UNMAPPED", so A is left out of the filtered view, or shown with X preselected in the full one, and X is what gets written. The reverse works too: an item mapped to X that the user sets to "UNMAPPED" now appears under the filter even when the mapper still says X.

Keys shared by several dictionary entries deserve care. At present the handler updates the first entry while the last one decides the preselection, so an edit can be hidden by a later duplicate. With a recorded change the edited entry alone decides. Items without a recorded change keep the present reading of every matching entry.

The record also needs an end. When the mapper is the source, a completed UpdateMapping has handed everything over, so I clear the record and the next Populate reads the mapper afresh. If a write throws, the clearing is never reached and the choices remain for another attempt; the error is still logged and rethrown. When a dictionary is the source I keep the record, because a choice with no entry there has nowhere else to live. A later save then repeats it, just as it repeats every row on display.

Two other paths prevent a choice from being recorded at all. Populate catches every exception, but both loops switch SuppressNotifications back off only on their last line, so a failure midway leaves the control suppressed and the handler refuses to store later changes. A finally block restores the flag. The second is SetGridControl, which swaps the reference while the subscription stays on the first control, so changes on the replacement never arrive here. It should move the handler across and still accept null. For that reason the constructor assigns the field directly and keeps its own subscription, so a null control fails there as it does now.

The handler must keep its gate on SuppressNotifications, so that preselections made while populating never count as user choices. Forwarding to MappingValueChanged and the warning check stay where they are, after the storing. One effect a caller can notice, and the point of the work, is that the mapper can now receive an update for an item that has no row, but only for one that was changed through the control.

Tests with a fake control and mapper should pin both scenarios above, with and without a dictionary, and check that an untouched filtered item still produces no update. I also want a case where the caller alters the dictionary after the change and that value wins, one for a Key missing from the dictionary, one where adding a row throws and SuppressNotifications ends up false, and one where a change raised on a swapped-in control is recorded while the old control no longer reaches the handler.

@@ -3,9 +3,11 @@
  * choices back. Populate prepares the control, adds a row for each fixed item and preselects
  * options from either the mapper's own mappings or a dictionary passed to the constructor, with
  * change notifications switched off meanwhile. Afterwards each change raised by the control
- * updates that dictionary, is forwarded through this class's own MappingValueChanged, and may
- * produce a warning through the notifier. UpdateMapping then copies every row's selection back to
- * the mapper, so the usual order is construct, Populate, edit, UpdateMapping.
+ * is remembered, updates that dictionary, is forwarded through this class's own
+ * MappingValueChanged, and may produce a warning through the notifier. Remembered choices take
+ * part in any later Populate. UpdateMapping then copies every row's selection back to the mapper,
+ * along with the user's choices for items that have no row at that moment, so the usual order is
+ * construct, Populate, edit, UpdateMapping.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// When true, Populate leaves out fixed items that already map to something other than
-        /// "UNMAPPED".
+        /// "UNMAPPED", going by the user's own choice where there is one.
         /// </summary>
         private bool _showUnmappedOnly = false;
         private bool _disposed;
@@ -33,6 +35,13 @@
         /// changes are visible to the caller.
         /// </summary>
         private IDictionary<IIndexItem, IIndexItem> _gridMapping;
+        private const string UnmappedKey = "UNMAPPED";
+        /// <summary>
+        /// The options the user has chosen, by the key of the fixed item. Rows come and go with
+        /// each Populate, so this is what keeps a choice whose row is no longer on the control.
+        /// Read it through TryGetUserSelection, which lets GridMapping have the last word.
+        /// </summary>
+        private readonly Dictionary<string, IIndexItem> _userSelections = new Dictionary<string, IIndexItem>();
 
         public bool UnmappedItemsOnly
         {
@@ -90,8 +99,8 @@
         public NewMappingGrid(IGenericMapper mapper, IMappingControl gridControl, IWarningMessageNotifier notifier, Dictionary<IIndexItem, IIndexItem> mapping = null)
         {
             // The control has to be set first because the subscription at the end of the
-            // constructor dereferences _grid.
-            SetGridControl(gridControl);
+            // constructor dereferences _grid. SetGridControl is only for replacing it later.
+            _grid = gridControl;
             _mapper = mapper;
             _notifier = notifier;
             _gridMapping = mapping;
@@ -100,9 +109,17 @@
 
         public void SetGridControl(IMappingControl gridControl)
         {
-            // This only swaps the reference; the subscription made in the constructor stays on the
-            // first control.
+            // The subscription moves with the reference, so that changes made on the new control
+            // are recorded and the old control no longer reports here.
+            if (_grid != null)
+            {
+                _grid.MappingValueChanged -= OnMappingValueChanged;
+            }
             _grid = gridControl;
+            if (_grid != null)
+            {
+                _grid.MappingValueChanged += OnMappingValueChanged;
+            }
         }
 
         public void ShowUnmappedItemsOnly()
@@ -117,14 +134,7 @@
             try
             {
                 PrepareGrid();
-                if (GridMapping == null)
-                {
-                    PopulateRows();
-                }
-                else
-                {
-                    PopulateGridMappingRows();
-                }
+                PopulateRows();
                 RefreshGrid();
             }
             catch (Exception ex)
@@ -151,96 +161,81 @@
             // Every SelectOption below changes a cell value; suppressing notifications stops those
             // preselections from being reported as user changes.
             _grid.SuppressNotifications = true;
-            foreach (var fixedItem in _mapper.FixedList) // fixed list is mapping file
-            {
-                var lAlreadyMapped = false;
-                // An item is skipped when any mapping key with the same Key has a non-null value
-                // other than "UNMAPPED". For example A mapped to "UNMAPPED" or to null keeps its
-                // row, while A mapped to X is left out.
-                if (_showUnmappedOnly)
-                {
-                    foreach (var key in _mapper.Mappings.Keys)
-                    {
-                        if (key.Key == fixedItem.Key && _mapper.Mappings[key] != null &&
-                            _mapper.Mappings[key].Key != "UNMAPPED")
-                            // already mapped, set to unmapped
-                        {
-                            lAlreadyMapped = true;
-                        }
-                    }
-                    if (lAlreadyMapped)
+            try
+            {
+                foreach (var fixedItem in _mapper.FixedList) // fixed list is mapping file
+                {
+                    var optionKeys = PreselectedOptionKeys(fixedItem.Key);
+
+                    // An item is skipped when any of its options is something other than
+                    // "UNMAPPED". For example A mapped to "UNMAPPED" or to null keeps its row,
+                    // while A mapped to X is left out.
+                    if (_showUnmappedOnly && optionKeys.Any(key => key != UnmappedKey))
                     {
                         continue; // unmapped items only, skip item
                     }
-                }
-
-                // Hidden items get no row, but the loop below still calls SelectOption for them;
-                // both controls shown return early when no row has that key.
-                if (!fixedItem.HasTag("HiddenItem"))
-                {
-                    _grid.AddRow(new MappingRowItem(fixedItem, _mapper.OptionListForItem(fixedItem)));
-                }
-
-                // A null mapping value selects the "UNMAPPED" option. If several keys share this
-                // Key, each one calls SelectOption in turn and the last one decides the selection.
-                foreach (var key in _mapper.Mappings.Keys) // auto map
-                {
-                    if (key.Key == fixedItem.Key)
-                    {
-                            // we found the right spot, set the option (grid value updated in selectoption)
-                            _grid.SelectOption(fixedItem.Key,
-                                               _mapper.Mappings[key] == null
-                                                   ? "UNMAPPED"
+
+                    // Hidden items get no row, but the loop below still calls SelectOption for
+                    // them; both controls shown return early when no row has that key.
+                    if (!fixedItem.HasTag("HiddenItem"))
+                    {
+                        _grid.AddRow(new MappingRowItem(fixedItem, _mapper.OptionListForItem(fixedItem)));
+                    }
+
+                    // If there are several options, the last one decides the selection.
+                    foreach (var optionKey in optionKeys) // auto map
+                    {
+                        _grid.SelectOption(fixedItem.Key, optionKey);
+                    }
+                }
+            }
+            finally
+            {
+                // Also after a failure: a control left suppressed would keep the user's later
+                // changes from being recorded.
+                _grid.SuppressNotifications = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the keys of the options to preselect for a fixed item. A choice made by the user
+        /// stands alone. Otherwise there is one key for each matching entry of GridMapping, or of
+        /// the mapper's Mappings when GridMapping is null. A null option counts as "UNMAPPED".
+        /// </summary>
+        private List<string> PreselectedOptionKeys(string itemKey)
+        {
+            var optionKeys = new List<string>();
+            IIndexItem userSelection;
+            if (TryGetUserSelection(itemKey, out userSelection))
+            {
+                optionKeys.Add(userSelection == null ? UnmappedKey : userSelection.Key);
+                return optionKeys;
+            }
+
+            if (GridMapping == null)
+            {
+                foreach (var key in _mapper.Mappings.Keys)
+                {
+                    if (key.Key == itemKey)
+                    {
+                        optionKeys.Add(_mapper.Mappings[key] == null
+                                                   ? UnmappedKey
                                                    : _mapper.Mappings[key].Key);                        
                     }
                 }
             }
-            _grid.SuppressNotifications = false;
-        }
-
-        // uses dictionary mapping instead of mapper mapping
-        // dictionary is setup in migration wizard and passed in
-        private void PopulateGridMappingRows()
-        {
-            // Same steps as PopulateRows, but both the filter and the preselection read the
-            // dictionary passed to the constructor instead of the mapper's Mappings.
-            _grid.SuppressNotifications = true;
-            foreach (var fixedItem in _mapper.FixedList) // fixed list is mapping file
-            {
-                bool alreadyMapped = false;
-                if (_showUnmappedOnly)
-                {
-                    foreach (var key in GridMapping.Keys)
-                    {
-                        if (key.Key == fixedItem.Key && GridMapping[key] != null && GridMapping[key].Key != "UNMAPPED") // already mapped, set to unmapped
-                        {
-                            alreadyMapped = true;
-                        }
-                    }
-                    if (alreadyMapped)
-                    {
-                        continue; // unmapped items only, skip item
-                    }
-                }
-
-                if (!fixedItem.HasTag("HiddenItem"))
-                {
-                    _grid.AddRow(new MappingRowItem(fixedItem, _mapper.OptionListForItem(fixedItem)));
-                }
-
-                foreach (var key in GridMapping.Keys) // auto map
-                {
-                    if (key.Key == fixedItem.Key)
-                    {
-                        // we found the right spot, set the option (grid value updated in selectoption)
-                        _grid.SelectOption(fixedItem.Key,
-                                           GridMapping[key] == null
-                                               ? "UNMAPPED"
-                                               : GridMapping[key].Key);
-                    }
-                }
-            }
-            _grid.SuppressNotifications = false;
+            else
+            {
+                // dictionary is setup in migration wizard and passed in
+                foreach (var key in GridMapping.Keys)
+                {
+                    if (key.Key == itemKey)
+                    {
+                        optionKeys.Add(GridMapping[key] == null ? UnmappedKey : GridMapping[key].Key);
+                    }
+                }
+            }
+            return optionKeys;
         }
 
         private void RefreshGrid()
@@ -254,16 +249,29 @@
         {
             try
             {
-                // Fixed items with no row, such as hidden or filtered ones, are skipped. A row
-                // that was never given a selection passes a null SelectedOption to the mapper.
+                // Fixed items with no row, such as hidden or filtered ones, are written only when
+                // the user has made a choice for them. A row that was never given a selection
+                // passes a null SelectedOption to the mapper.
                 // Unlike Populate, errors are logged and then rethrown.
                 foreach (var key in _mapper.FixedList)
                 {
+                    IIndexItem userSelection;
                     var gridRow = _grid.GetRow(key.Key);
                     if (gridRow != null)
                     {
                         _mapper.UpdateMapping(key,gridRow.SelectedOption);
                     }
+                    else if (TryGetUserSelection(key.Key, out userSelection))
+                    {
+                        _mapper.UpdateMapping(key, userSelection);
+                    }
+                }
+
+                // The mapper has everything now and is what the next Populate should read. With a
+                // GridMapping the choices are kept, since it may have no entry for some of them.
+                if (GridMapping == null)
+                {
+                    _userSelections.Clear();
                 }
             }
             catch (Exception ex)
@@ -280,19 +288,18 @@
 
         private void OnMappingValueChanged(object sender, IMappingRowItem rowitem)
         {
-            // Only the first dictionary key whose Key matches the row is updated, and the indexer
-            // only replaces existing entries, so a row with no matching key leaves the dictionary
-            // unchanged.
-            if (GridMapping != null && !_grid.SuppressNotifications) // for global mapping
-            {
-                foreach (var key in from fixedItem in GridMapping.Keys
-                                    where fixedItem.Key == rowitem.FixedItem.Key
-                                    select fixedItem)
-                {
-                    GridMapping[key] = rowitem.SelectedOption;
-                    break;
-                }
-              }
+            // Every user change is remembered. Only the first dictionary key whose Key matches the
+            // row is updated; a row with no matching key leaves the dictionary unchanged.
+            if (!_grid.SuppressNotifications)
+            {
+                _userSelections[rowitem.FixedItem.Key] = rowitem.SelectedOption;
+
+                var mappingKey = FindGridMappingKey(rowitem.FixedItem.Key);
+                if (mappingKey != null) // for global mapping
+                {
+                    GridMapping[mappingKey] = rowitem.SelectedOption;
+                }
+            }
             if (MappingValueChanged != null)
             {
                 // The control is passed on as the sender, not this object.
@@ -301,6 +308,32 @@
             // Not gated by SuppressNotifications, unlike the GridMapping update above; the grid
             // control raises no change while notifications are suppressed.
             ShowWarning(rowitem);
+        }
+
+        /// <summary>
+        /// Gets the option in force for a fixed item the user has changed; returns false for an
+        /// item the user has not touched.
+        /// </summary>
+        private bool TryGetUserSelection(string itemKey, out IIndexItem selection)
+        {
+            if (!_userSelections.TryGetValue(itemKey, out selection))
+            {
+                return false;
+            }
+
+            // The dictionary belongs to the caller, who may have altered the entry since the
+            // user's change, so its value is preferred to the remembered one.
+            var mappingKey = FindGridMappingKey(itemKey);
+            if (mappingKey != null)
+            {
+                selection = GridMapping[mappingKey];
+            }
+            return true;
+        }
+
+        private IIndexItem FindGridMappingKey(string itemKey)
+        {
+            return GridMapping == null ? null : GridMapping.Keys.FirstOrDefault(key => key.Key == itemKey);
         }
 
         public void ShowPostSelectionWarning(string rowTagId)
